The RC4 class can only encrypt a whole byte array or a string, and it always returns a freshly allocated array. A caller that holds data inside a larger buffer has to copy the slice out, encrypt it and copy the result back. Data held in a stream has to be read fully into memory first. The cipher should also be able to work on a slice of an array, either into another array or in place, and on a stream. It must continue the same keystream as the existing calls and reject bad offsets and counts clearly.

The class keeps its whole cipher position in three fields. `state` is the 256-entry permutation, and `x` and `y` are the two counters. `crypt(byte [] src)` checks `ready` and reads `src.Length`. It then allocates an output array of the same length and, for each byte, advances `x`, advances `y` by `state[x]`, swaps, and XORs the input byte with `state[(state[x] + state[y]) & 0xFF]`. Because the counters persist, two calls on consecutive pieces give the same bytes as one call on the joined input. The existing tests already rely on this: they encrypt the first four bytes and then the rest, and compare against a single call.

That continuation property is what makes slice and stream processing safe to add. The public surface still forces a whole array in and a new array out. The keystream loop is written inline, reading `src[n]` and writing `output[n]` with the loop index used directly on both arrays. Nothing else can reuse it without copying. `skip` repeats the counter steps without the output byte. `crypt(string)` packs characters into a new array and calls `crypt(byte [])`, so it inherits the same limitation.

So the first step is to move the per-byte loop into one private routine. It takes a source array and offset, a destination array and offset, and a count, and it does no validation, because every caller validates before reaching it. `crypt(byte [] src)` keeps its own checks in the same order. The `ready` check comes first, then `src.Length` is read, then the output array is allocated. After that it hands the work to the routine with both offsets at zero. A null `src` therefore still fails on `src.Length` just as it does now, and an uninitialised cipher still throws the same `ApplicationException` with "RC4 not initialized". The loop counter becomes an `int` so it can be added to `int` offsets without casts. The arithmetic on `x` and `y` stays unchanged, so the keystream is bit for bit the same.

I could instead have `crypt(byte [])` delegate to the new public slice overload. That overload throws `ArgumentNullException` for a null array, which would change what existing callers see for null input. The encoder probably never passes null, but nothing asks for that difference, so the old method stays on its own path.

The public slice form is `crypt(src, srcOffset, dst, dstOffset, count)`, returning nothing because the caller supplies the destination. After the `ready` check it validates both segments through one small helper. The helper raises `ArgumentNullException` for a missing array. It raises `ArgumentOutOfRangeException` for a negative offset or one past the array's end, and for a negative count. It raises `ArgumentException` when `count` runs beyond `array.Length - offset`. Writing the bound as a subtraction avoids overflow when a caller passes offsets close to `int.MaxValue`. An offset equal to the length is allowed when the count is zero, which matches how .NET array APIs treat empty slices.

In-place work is the common reason to want this, so there is also `crypt(buffer, offset, count)`, which passes the same array and offset as both source and destination. That case is safe in the routine as it stands. Each index is read and then written in the same step, and later steps never look back.

Overlap at different offsets needs care. If `src` and `dst` are the same array and `dstOffset` lies inside the source range after `srcOffset`, writing `dst[dstOffset + n]` overwrites a byte that is still to be read as input. Take srcOffset 0, dstOffset 2 and count 4. The first output lands at index 2, and two steps later that already-encrypted value would be read again as plaintext. The opposite direction, with `dstOffset` below `srcOffset`, only writes positions that have already been consumed, so it is harmless.

For the harmful case I copy the source segment aside with `Array.Copy` and run from the copy. I considered generating the keystream backwards or buffering keystream bytes first. RC4 cannot run backwards, and a keystream buffer costs the same allocation with more code. The copy is only made in that rare case.

Streams are the other gap. A new overload takes an input and an output `Stream` and encrypts everything remaining in the input. It reads chunks into one reusable buffer, transforms each chunk in place through the shared routine, and writes it out. It returns the total number of bytes processed as a `long`, since streams can exceed `int` range. It needs `System.IO`, which the file does not import yet, so that import goes at the top. The chunk size is a private constant next to the other private fields. It does not affect the output, because the keystream continues across chunks exactly as it does across separate `crypt` calls. The method checks `ready` first and then rejects null streams. It does not close or seek either stream; ownership stays with the caller, and encryption starts from the input's current position.

Overload resolution needs checking. The new methods take three, five and two arguments, and the existing ones take a single argument, so no existing call changes target. `crypt(null)` was already ambiguous between `byte []` and `string`, and it remains so rather than becoming worse. The names of the existing methods and their return types do not change, so the encoder's call `Rc4State.crypt(src)` and the test calls compile and return what they return today.

Here is a worked example. Take a key, a ten-byte buffer B, and a fresh cipher. Today, encrypting bytes 2 to 6 means copying five bytes out, calling `crypt`, and copying five bytes back. With the change, `crypt(B, 2, 5)` rewrites exactly indices 2 to 6 with the same five bytes that `new Rc4(key).crypt(slice)` would return, leaving indices 0, 1 and 7 to 9 untouched. It also leaves `x` and `y` where five steps leave them. A following call then continues at keystream byte six, just as a second `crypt(byte [])` would.

For a stream holding the same eight bytes as the test plaintext, the stream overload on a fresh cipher writes the same eight bytes as `crypt(plain)` and returns 8. If the caller first calls `skip(4)` and the stream holds only the last four bytes, the output equals the last four bytes of the full encryption, just as `skip` followed by `crypt(byte [])` does today.

The comment inside `crypt(byte [])` says that state carries over between calls. It should now say that this also holds across the slice and stream forms, so a caller can mix them freely. The class summary gains a sentence saying that slices and streams are supported. The remaining comments, covering the key schedule, the extra zero in `crypt(string)` and the `skip` example, are unaffected and stay as they are.

Tests should pin down several cases. The in-place slice must match `crypt(byte [])` on the extracted slice and leave bytes outside the slice untouched. A slice into a separate destination array must match too. An overlapping call with `dstOffset` greater than `srcOffset` must give the same bytes as the non-overlapping case. Mixing a slice call followed by `crypt(byte [])` must equal one joined call. The stream form must match for inputs both shorter and longer than one chunk, including an empty stream, which returns 0 and leaves the counters untouched. The argument checks need coverage as well: negative offset, negative count, a count that passes the end, and null arrays or streams. A zero-count slice at offset equal to the length must succeed.

@@ -1,9 +1,10 @@
 using System;
+using System.IO;
 
 namespace Belverex.Protected
 {
 	/// <summary>
-	/// RC4 Cipher implementation.
+	/// RC4 Cipher implementation. Works on whole arrays, array slices (also in place) and streams.
 	/// </summary>
 	public class Rc4
 	{
@@ -15,6 +16,7 @@
 		private UInt32 x;
 		private UInt32 y;
 		private bool ready;
+		private const int numStreamBufferSize = 4096;
 
 		/// <summary>
 		/// Default constructor.
@@ -78,59 +80,143 @@
 		public byte [] crypt(byte [] src)
 		{
 			// XOR with the keystream is symmetric, so the same key and call order decrypts. State
-			// carries over between calls, so two calls equal one call on the joined input.
+			// carries over between calls, so two calls equal one call on the joined input. This
+			// also holds when whole-array, slice and stream calls are mixed.
 			if (!ready)
 				throw new ApplicationException("RC4 not initialized");
 			int len = src.Length;
 			byte [] output = new byte[len];
 
-			for (uint n = 0; n < len; n++)
+			process(src, 0, output, 0, len);
+			return output;
+		}
+
+		/// <summary>
+		/// Encrypts/decrypts part of a byte array into part of another (or the same) array.
+		/// </summary>
+		/// <param name="src">Source array.</param>
+		/// <param name="srcOffset">Index of the first source byte.</param>
+		/// <param name="dst">Destination array, may be the source array.</param>
+		/// <param name="dstOffset">Index of the first destination byte.</param>
+		/// <param name="count">Amount of bytes to process.</param>
+		public void crypt(byte [] src, int srcOffset, byte [] dst, int dstOffset, int count)
+		{
+			if (!ready)
+				throw new ApplicationException("RC4 not initialized");
+			checkSegment(src, srcOffset, count, "src", "srcOffset");
+			checkSegment(dst, dstOffset, count, "dst", "dstOffset");
+
+			if (src == dst && srcOffset < dstOffset && dstOffset < srcOffset + count)
+			{
+				// Writing ahead of the read position would overwrite input bytes before they
+				// are read, so the input is copied aside first.
+				byte [] copy = new byte[count];
+				Array.Copy(src, srcOffset, copy, 0, count);
+				src = copy;
+				srcOffset = 0;
+			}
+			process(src, srcOffset, dst, dstOffset, count);
+		}
+
+		/// <summary>
+		/// Encrypts/decrypts part of a byte array in place.
+		/// </summary>
+		/// <param name="buffer">Array to encrypt/decrypt.</param>
+		/// <param name="offset">Index of the first byte.</param>
+		/// <param name="count">Amount of bytes to process.</param>
+		public void crypt(byte [] buffer, int offset, int count)
+		{
+			crypt(buffer, offset, buffer, offset, count);
+		}
+		/// <summary>
+		/// Encrypts/decrypts string.
+		/// </summary>
+		/// <param name="src">String to encrypt.</param>
+		/// <returns>String.</returns>
+		public byte [] crypt(string src)
+		{
+			// Allocates one extra char's worth of zero bytes, so "ab" yields 6 bytes, the last two
+			// encrypting a terminating zero.
+			byte [] arr = new byte[(src.Length + 1)* 2];
+			for (int n = 0; n < src.Length; n++)
+			{
+				byte [] charBytes = BitConverter.GetBytes(src[n]);
+				arr[2 * n] = charBytes[0];
+				arr[2 * n + 1] = charBytes[1];
+			}
+			return crypt(arr);
+		}
+
+		/// <summary>
+		/// Encrypts/decrypts everything remaining in a stream, writing the result to another stream.
+		/// Neither stream is closed or repositioned.
+		/// </summary>
+		/// <param name="input">Stream to read from.</param>
+		/// <param name="output">Stream to write to.</param>
+		/// <returns>Amount of bytes processed.</returns>
+		public long crypt(Stream input, Stream output)
+		{
+			if (!ready)
+				throw new ApplicationException("RC4 not initialized");
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			byte [] buffer = new byte[numStreamBufferSize];
+			long total = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				process(buffer, 0, buffer, 0, read);
+				output.Write(buffer, 0, read);
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Makes cipher ignore specified amount of bytes in the stream.
+		/// </summary>
+		/// <param name="amount">Amount of bytes to skip.</param>
+		public void skip(UInt32 amount)
+		{
+			// Advances the keystream without output, e.g. skip(4) then crypt(b) matches the tail
+			// of a single crypt over 4 + b.Length bytes.
+			if (!ready)
+				throw new ApplicationException("RC4 not initialized");
+			UInt32 n;
+
+			for (n = 0; n < amount; n++)
+			{
+				x = (x + 1) & 0xFF;
+				y = (y + state[x]) & 0xFF;
+				swap(x, y);
+			}
+		}
+
+		private void process(byte [] src, int srcOffset, byte [] dst, int dstOffset, int count)
+		{
+			for (int n = 0; n < count; n++)
 			{
 				x = (x + 1) & 0xFF;
 				y = (y + state[x]) & 0xFF;
 				swap(x, y);
 				byte v = state[(state[x] + state[y]) & 0xFF];
-				output[n] = (byte)(src[n] ^ v);
-			}
-			return output;
-		}
-		/// <summary>
-		/// Encrypts/decrypts string.
-		/// </summary>
-		/// <param name="src">String to encrypt.</param>
-		/// <returns>String.</returns>
-		public byte [] crypt(string src)
-		{
-			// Allocates one extra char's worth of zero bytes, so "ab" yields 6 bytes, the last two
-			// encrypting a terminating zero.
-			byte [] arr = new byte[(src.Length + 1)* 2];
-			for (int n = 0; n < src.Length; n++)
-			{
-				byte [] charBytes = BitConverter.GetBytes(src[n]);
-				arr[2 * n] = charBytes[0];
-				arr[2 * n + 1] = charBytes[1];
-			}
-			return crypt(arr);
-		}
-
-		/// <summary>
-		/// Makes cipher ignore specified amount of bytes in the stream.
-		/// </summary>
-		/// <param name="amount">Amount of bytes to skip.</param>
-		public void skip(UInt32 amount)
-		{
-			// Advances the keystream without output, e.g. skip(4) then crypt(b) matches the tail
-			// of a single crypt over 4 + b.Length bytes.
-			if (!ready)
-				throw new ApplicationException("RC4 not initialized");
-			UInt32 n;
-
-			for (n = 0; n < amount; n++)
-			{
-				x = (x + 1) & 0xFF;
-				y = (y + state[x]) & 0xFF;
-				swap(x, y);
-			}
+				dst[dstOffset + n] = (byte)(src[srcOffset + n] ^ v);
+			}
+		}
+
+		private static void checkSegment(byte [] array, int offset, int count, string arrayName, string offsetName)
+		{
+			if (array == null)
+				throw new ArgumentNullException(arrayName);
+			if (offset < 0 || offset > array.Length)
+				throw new ArgumentOutOfRangeException(offsetName);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > array.Length - offset)
+				throw new ArgumentException("Segment exceeds array bounds", arrayName);
 		}
 
 		private void swap(UInt32 a, UInt32 b)
